The savings pot cannot be started over while the game is running. Clearing it only deletes the save: the coins, slots and log already in memory stay in use, and the next save writes them all back. Initialising again does not help either, since it loads only once. We want a supported way to put the pot back to its first-run state at a given time, in memory and on disk together. Code that holds on to old slots must be able to learn that this happened, and the editor should print the new slots. Existing calls keep behaving as they do.

The pot lives in two places: the save under Key and the object in GetData. CleanData deals with the first only, since its whole body is SaveGame.Delete(Key). SaveData does the opposite and writes whatever GetData holds under that same Key. So clearing lasts only until something saves, and after that the old state is back on disk as if nothing had happened.

Calling Init again is no way out. IsInited is set before loading, and the comment beside it says the point is that a later call never reloads and overwrites GetData. That is a sound rule for Init, because a second panel opening must not throw away live state. It does mean that the only path that builds a first-run pot, the null branch in LoadData, cannot be reached again in the same run.

Take a pot with Coin at 500. Today CleanData deletes the save and GetData.Coin is still 500. CunqianguanMgr adds earned coins to GetData.Coin and calls SaveData, so earning 10 more puts 510 back under Key, along with every completed slot and log entry. With ResetData the same moment replaces GetData with a new object at zero coins and saves it. Earning 10 then leaves 10 in memory and on disk.

The dates matter as well. Say the pot was first created on 1 March and is reset on 5 March. After CleanData alone, InitTime is still 1 March in memory, so the first-day rule does not apply. After ResetData(5 March), InitTime and TodayWithdrawSuccessTime are both 5 March, and TodayIsCanWithdraw refuses for the rest of that day, just as it does on a real first day. I want that: a reset should not double as a way to withdraw twice in one day.

I could make CleanData itself rebuild the pot, but I leave its behaviour alone. It takes no time argument, and both timestamps need one. Any caller that clears the save just before quitting would also suddenly find a fresh save in its place. Instead I give it a comment that says what it does not do and points to ResetData. Clearing IsInited inside CleanData would be no better, because GetData would stay stale until somebody remembered to call Init.

The first-run steps already stand together in LoadData: new Data, two timestamps, InitData, SaveData. I move them unchanged and in the same order into BuildFirstRunData and call it from both LoadData and ResetData. That way a reset pot and a truly new pot cannot drift apart. The method assigns a new object and does not empty the old dictionaries, which also means that a loop still walking the old slot dictionary when the reset happens finishes on the old object and does not fail on a changed collection. ResetData has no need to delete anything first, since SaveData writes under the same Key.

ResetData may be called before Init has run. The slots are built from Config, which is probably loaded only on the Init path, so ResetData calls Init first when IsInited is false. In that case an existing save is loaded and then replaced, and with no save at all the pot is built twice. This costs a little work once and the result is right, which I prefer to a second place that loads the config without my knowing whether that is safe to repeat.

Replacing the object leaves one gap: references held elsewhere. Code that reads through GetData each time, as CunqianguanMgr does for its coin totals, sees the new pot at once. But CunqianguanMgr also walks the slot dictionary, and if it builds its own list from that, the list would keep pointing at old slots. I therefore add OnDataReset, raised last, after the save, so a handler finds GetData complete. Nothing subscribes yet, and the null-conditional call makes that harmless. Whether the manager needs to subscribe still has to be checked.

The extra slots get random keys, so a reset changes them, and the editor print in Init is where a developer sees keys. I put that print in its own method, LogSlotsInEditor, and call it from both paths. Init still prints the same lines under the same WindowsEditor check. Slots that take their key from config probably get the same key again, so if a server remembers used keys it may refuse them after a reset. That is for whoever calls ResetData to decide, and nothing here can settle it.

A test should complete a slot and add coins, call ResetData with a fixed time, and then check for zero coins, an empty log, no completed slot, and both timestamps equal to that time. It should load the save and find the same state, then call SaveData and confirm that the old coins do not return. Two more cases are worth having: ResetData before any Init, and OnDataReset firing exactly once with the new object already in GetData. Init on an existing save should still leave that save's contents untouched.

@@ -5,7 +5,8 @@
  * fixed-amount slots with random keys, then saves. UpdateWithdrawLog completes the next open slot
  * of an amount and appends a numbered log entry. IsHadWithdraw checks for a completed slot by key,
  * and TodayIsCanWithdraw applies the day rules from the two timestamps. Init must run first,
- * because the other members read GetData.
+ * because the other members read GetData. ResetData starts the pot over during a run: it replaces
+ * GetData with first-run data, saves it and raises OnDataReset. It runs Init itself if needed.
  */
 using BayatGames.SaveGamePro;
 using System;
@@ -27,6 +28,12 @@
         public const string Key = "CunqianguanData_key";
 
         public static Data GetData { get; private set; }
+
+        /// <summary>
+        /// Raised by ResetData once the new GetData is built and saved. Code that kept slots, log
+        /// entries or the old Data object should read GetData again here.
+        /// </summary>
+        public static event Action OnDataReset;
 
         public static bool IsInited { get; private set; } = false;
         /// <summary>
@@ -102,6 +109,31 @@
             // GetData.
             IsInited = true;
             LoadData(nowTime);
+            LogSlotsInEditor();
+        }
+
+        /// <summary>
+        /// Puts the pot back to its first-run state, in memory and in the save: coins go back to
+        /// zero, the log is empty and every slot is open again. nowTime counts as the new first
+        /// day, so TodayIsCanWithdraw refuses until the next day.
+        /// </summary>
+        /// <param name="nowTime"></param>
+        public static void ResetData(DateTime nowTime)
+        {
+            // The slots are built from Config, which is loaded on the Init path.
+            if (!IsInited)
+                Init(nowTime);
+
+            BuildFirstRunData(nowTime);
+            LogSlotsInEditor();
+            OnDataReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Prints every slot with its key, in the Windows editor only.
+        /// </summary>
+        private static void LogSlotsInEditor()
+        {
             if(Application.platform  == RuntimePlatform.WindowsEditor)
             {
                 foreach (var item in GetData.Dic_value_whthdrawInfo)
@@ -207,6 +239,10 @@
             SaveGame.Save(Key, GetData);
         }
 
+        /// <summary>
+        /// Deletes the save only. GetData stays as it is, so the next SaveData writes it back. Use
+        /// ResetData to start over during a run.
+        /// </summary>
         public static void CleanData()
         {
             SaveGame.Delete(Key);
@@ -220,14 +256,23 @@
             // A null result is treated as a first run and builds fresh data.
             if (GetData == null)
             {
-                GetData = new Data();
-                // Both timestamps start at the current time, so TodayIsCanWithdraw refuses on the
-                // first day.
-                GetData.InitTime = nowTime;
-                GetData.TodayWithdrawSuccessTime = nowTime;
-                InitData();
-                SaveData();
-            }
+                BuildFirstRunData(nowTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces GetData with a new object holding first-run data and saves it. The old object
+        /// is left untouched, so a loop still running over its slots is not disturbed.
+        /// </summary>
+        private static void BuildFirstRunData(DateTime nowTime)
+        {
+            GetData = new Data();
+            // Both timestamps start at the current time, so TodayIsCanWithdraw refuses on the
+            // first day.
+            GetData.InitTime = nowTime;
+            GetData.TodayWithdrawSuccessTime = nowTime;
+            InitData();
+            SaveData();
         }
 
 
